When a Point3f goes wrong there is almost nothing to diagnose it with. Printing one gives only the type name. An OSM node without a latitude or longitude fails with a generic message that never says which node. An NTS coordinate whose X or Y is not a finite number, or a metre distance asked of points that cannot be degrees, passes in silence. Printed points should show their values, and the node failure should name the node and what it lacks, keeping its exception type. Debug builds should report the two silent cases. Results must stay unchanged.

Point3f is where several kinds of position meet: OSM nodes, NTS coordinates and plain vectors all end up as three floats. Bad input data therefore first shows up here, or slips past here. At the moment the type says very little in either case, and what I want is for it to speak up without changing any value it produces.

The node constructor is the clearest case. It reads `.Value` on the longitude and then on the latitude, so a node lacking either one throws an InvalidOperationException with the runtime's stock text about a nullable object having no value. The existing comment admits that it throws. But an extract can hold a huge number of nodes, and that text gives neither the id nor the missing coordinate, so whoever sees it has to rerun the import under a debugger to find the element.

I keep the failure and its type, because a caller may already catch InvalidOperationException and skip the node. Returning a zero or NaN point instead would hide the fault and put a bogus location into the data. So the constructor checks both coordinates first and throws the same exception type with a useful message. Take node 42 with latitude 52.5 and no longitude: today the message is the generic one, and afterwards it reads "OSM node 42 has no longitude, so it cannot become a Point3f." If both are absent, the message names both, which saves a second round of digging. The id is itself nullable in OsmSharp, so a node without one is described as "(no id)" rather than letting the error path raise its own error.

A null node still fails with a NullReferenceException, since the first thing the check does is read its longitude. I leave that alone: it is a different mistake, made by the calling code and not by the data.

Next is printing. The struct has no text form of its own, so a point in an interpolated string or a watch window comes out as its type name. A ToString override giving X, Y and Z in that order fixes this. I format with the invariant culture, because under a German culture the decimal comma would merge with the separators and make the three numbers hard to tell apart. I also use the round-trip format, so two points that differ only in the last digits of a float do not print alike; that matters when someone is working out why an equality test fails. A point of 13.4, 52.5, 0 prints as "(13.4, 52.5, 0)".

The override does change what callers get if they turn a point into text today. I consider that safe, as the present text is the same for every point and so carries no information anyone could use. The serialized form is not involved: the three members with their protobuf numbers are untouched, and I add no fields.

The NTS constructor is the first of the silent cases. It deliberately replaces a NaN height with 0 so that later arithmetic stays finite, but X and Y are simply cast. A coordinate with a NaN X therefore becomes a point with a NaN X, and every distance computed from it is then NaN too, far from where the problem began. I don't want to substitute 0 there as is done for the height: a missing height has a sensible flat default, a missing position does not. Throwing would break callers that get a point today. Reporting is the right strength, and the report shows the incoming doubles before they are narrowed.

GetDistanceTo is the second. Its doc comment says Y is latitude and X is longitude in degrees, yet nothing notices when that is not so. Consider two places at longitude 139 and latitudes 35 and 36 with the axes swapped by mistake, so the points are (35, 139) and (36, 139). The true distance is roughly 111 km, while haversine on the swapped values gives roughly 84 km, which looks perfectly believable. The new code returns the same number, but a debug build also reports that a Y of 139 cannot be a latitude, and prints the point.

I choose the test for that with care. Y must lie within 90 degrees either way, the poles included, and X only has to be finite. I do not flag longitudes past 180, because haversine is periodic in longitude and a track written across the antimeridian as 181 still measures correctly; a warning there would be noise. The test is written so that a NaN latitude fails it as well. It cannot catch everything: swapped axes where both numbers are below 90 still look valid, and projected metres close to the origin would too.

For the channel I weighed Trace against Debug. A distance method is likely to sit in inner loops, and with projected input a trace line per call would flood a release process and slow it down. Marking both reporting helpers as conditional on DEBUG means release builds do not even contain the calls, so the cost is nil where speed counts. The price is that a deployed service stays quiet on these two cases. I accept that, because they point to mistakes best found during development, whereas the node failure comes from the data and so explains itself in every build. Writing to System.Diagnostics also spares a small value type a dependency on a logging framework.

Tests should pin the node message for a missing longitude, a missing latitude, both missing and no id, along with the exception type. ToString deserves a case under a comma-decimal culture and one with a NaN height. For the reports, a listener in a debug build can confirm one line for a NaN X, one for a Y of 139, and none for a Y of exactly 90 or an X of 181. Alongside those, the distance and the stored X and Y should be checked to match what they are now.

@@ -14,6 +14,8 @@
 using OsmSharp;
 using ProtoBuf;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Prisarix.Core.Data
 {
@@ -48,14 +50,21 @@
 
         public Point3f(Node node)
         {
-            // Reads .Value on the node's coordinates, so a node without a latitude or longitude
-            // throws instead of producing a point.
+            // A node without a latitude or longitude throws instead of producing a point, and the
+            // message says which node it was.
+            if (!node.Longitude.HasValue || !node.Latitude.HasValue)
+            {
+                throw new InvalidOperationException(DescribeMissingPosition(node));
+            }
             X = Convert.ToSingle(node.Longitude.Value); Y = Convert.ToSingle(node.Latitude.Value); Z = 0;
         }
         public Point3f(NetTopologySuite.Geometries.Coordinate coordinate)
         {
 
             X = (float)coordinate.X; Y = (float)coordinate.Y;
+            // Unlike a missing height, a missing position has no sensible default, so it is kept
+            // as it is and only reported.
+            ReportNonFinitePosition(coordinate.X, coordinate.Y);
             // NTS marks a missing height with NaN, which is stored here as 0 so later arithmetic
             // stays finite.
             if (Double.IsNaN(coordinate.Z))
@@ -71,6 +80,14 @@
         {
             return new System.Numerics.Vector3(X, Y, Z);
         }
+        /// <summary>
+        /// The components as "(X, Y, Z)", so longitude comes first for geographic points. The text
+        /// does not depend on the current culture and keeps every significant digit.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", X, Y, Z);
+        }
         public Point ToPoint()
         {
             return new Point(this.X, this.Y, this.Z);
@@ -85,10 +102,14 @@
         }
         /// <summary>
         /// Haversine great-circle distance in metres, treating Y as latitude and X as longitude in
-        /// degrees; Z is ignored.
+        /// degrees; Z is ignored. Debug builds report points that cannot be in degrees, the result
+        /// is the same either way.
         /// </summary>
         public float GetDistanceTo(Point3f otherPoint)
         {
+            ReportNonGeographic(this);
+            ReportNonGeographic(otherPoint);
+
             var lat1 = Convert.ToDouble(Y);
             var lon1 = Convert.ToDouble(X);
             var lat2 = Convert.ToDouble(otherPoint.Y);
@@ -125,5 +146,53 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Names the node and the coordinates it lacks, so a single bad element can be found in a
+        /// large extract.
+        /// </summary>
+        private static string DescribeMissingPosition(Node node)
+        {
+            var id = node.Id.HasValue
+                ? node.Id.Value.ToString(CultureInfo.InvariantCulture)
+                : "(no id)";
+            var missing = "longitude and latitude";
+            if (node.Latitude.HasValue)
+            {
+                missing = "longitude";
+            }
+            else if (node.Longitude.HasValue)
+            {
+                missing = "latitude";
+            }
+            return $"OSM node {id} has no {missing}, so it cannot become a {nameof(Point3f)}.";
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportNonFinitePosition(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                Debug.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "NTS coordinate has a non-finite position: X={0:R}, Y={1:R}", x, y),
+                    nameof(Point3f));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportNonGeographic(Point3f point)
+        {
+            // Longitudes past 180 are left alone because the haversine is periodic in longitude.
+            // A NaN latitude fails the <= comparison and is reported too.
+            var isGeographic = Math.Abs(point.Y) <= 90
+                && !float.IsNaN(point.X) && !float.IsInfinity(point.X);
+            if (!isGeographic)
+            {
+                Debug.WriteLine(
+                    $"Distance in metres requested for {point}, which is not longitude/latitude in degrees",
+                    nameof(Point3f));
+            }
+        }
     }
 }
